A list control already decides separately whether records can be added, edited and deleted, but there is no way to say "this list is for viewing only". A host has to turn off all three one by one, and turning them back on means remembering which were off before.

Add a single switch, off by default, that makes all three report false while it is on and lets each one's own setting count again once it is off. With the switch off, results must stay as they are. Lists that override these properties, and refreshing a grid already on screen, are out of scope.

The three properties EnableAdd, EnableEdit and EnableDelete each answer one question from two inputs: an optional explicit setting, and whether the entity fields support the matching query. Nothing in them expresses a wish about the list as a whole. A host that wants a list for viewing only has to know that there are three answers, and has to turn off each of them.

The awkward part is coming back from that. If a host writes false into all three to lock a list, any earlier explicit choice is overwritten. Suppose a list has deleting turned off on purpose and the other two left alone. After locking and then writing true everywhere, deleting is allowed whenever the fields support it, which was never intended. The host would have to save three values first, and what it reads back is the combined answer, not the setting itself.

So I want a separate setting that sits on top of the three and does not touch them. I call it PreventChanges, because PreventAddToolbars beside it follows the same pattern: a plain boolean property carrying a DefaultValue(false) attribute. Being false by default, it leaves every existing list answering as it does today until somebody turns it on.

Before adding it to the getters I look at what they compute. With no explicit setting, EnableAdd returns fields.CanInsert. With one, it returns enableAdd.HasValue && enableAdd.Value && Factory.EntityFields.CanInsert. An unset value and an explicit true therefore give the same answer, and only an explicit false makes a difference. The edit and delete getters have the same shape with CanUpdate and CanDelete.

That matters for where the new condition goes. Keeping both branches would mean testing the switch ahead of them in three getters, on top of a split that no longer earns its keep. Instead, each getter becomes one expression: not PreventChanges, and the explicit setting or true when there is none, and the support flag of the fields. The rule is then readable in one line, and the three can be compared at a glance.

Take a list whose fields support insert and whose enableAdd is unset. Today the getter enters the first branch and returns true. In the new form, with PreventChanges false, it evaluates true, then null ?? true, which is true, then CanInsert, which is true, so the answer is again true. With PreventChanges true, the first operand is false and the answer is false. Clearing the switch gives true again, because nothing has been written to enableAdd.

Now take enableDelete set to false on fields that support delete. Today the last return gives false at its second operand. The new expression also gives false, whether the switch is on or off. This is the case that goes wrong with the lock-by-assignment approach, and here it survives a round trip. An explicit true on fields without delete support still gives false, since CanDelete remains the last operand.

I also keep the order of evaluation in mind. At present an explicit false stops before Factory is consulted, and the && chain preserves that. A shared helper taking the setting and the support flag as arguments would look tidy, but its arguments would be evaluated up front, so Factory.EntityFields would be read even when the answer is already known. One expression per property avoids this and is short enough that a helper would save little.

Another option is to let the new property's setter assign false to the three existing ones. I reject that because it is the very overwriting I want to get rid of, and because the result would depend on the order in which a designer or host assigns the properties. A condition evaluated on read has no such order: setting EnableEdit to true after locking the list still reads as false until the lock is lifted.

There are two limits to state in the documentation of the property. The three properties are virtual, so a derived list that replaces a getter without calling the base one will not see the switch; it has to respect it itself. Also, PreventChanges is a simple automatic property and triggers nothing. If the grid and its toolbars read the three answers only once while being set up, which is probably so but still has to be checked, a host should set the switch before that, or refresh the list afterwards.

The summaries of the three properties need attention too. They say that the value is true when query support is present and false otherwise, which already leaves out the explicit setting and would now leave out the switch as well. I reword them so that each names all the conditions. The comments inside the getters describe two branches that are going away, so they are replaced by one comment covering the unset, false and true cases together.

A test should run each property through the three states of its explicit setting, with and without query support, while the switch is off, and expect true only when support is present and the setting is not false. The same combinations with the switch on should all give false. The most valuable case is the round trip: turn deleting off explicitly, switch PreventChanges on and off, and check that adding and editing come back while deleting stays off. A last check is that a new list has PreventChanges false.

@@ -174,25 +174,17 @@
         }
 
         ///<summary>
-        /// If insert query support is present, true, otherwise false.
+        /// True if insert query support is present and adding is turned off neither here nor by
+        /// <see cref="PreventChanges"/>, otherwise false.
         ///</summary>
         public virtual bool EnableAdd
         {
             get
             {
-                // With no explicit setting, adding follows only whether the fields support insert.
-                if (!enableAdd.HasValue)
-                {
-                    var factory = Factory;
-
-                    var fields = factory.EntityFields;
-
-                    return fields.CanInsert;
-                }
-
-                // An explicit setting can only narrow the result: true still needs insert support,
-                // and false always disables adding.
-                return enableAdd.HasValue && enableAdd.Value && Factory.EntityFields.CanInsert;
+                // With no explicit setting, adding follows the insert support of the fields. An
+                // explicit setting can only narrow that: true still needs insert support, and
+                // false disables adding, as PreventChanges does for the whole list.
+                return !PreventChanges && (enableAdd ?? true) && Factory.EntityFields.CanInsert;
             }
 
             set
@@ -202,26 +194,17 @@
         }
 
         ///<summary>
-        /// If update query support is present, true, otherwise false.
+        /// True if update query support is present and editing is turned off neither here nor by
+        /// <see cref="PreventChanges"/>, otherwise false.
         ///</summary>
         public virtual bool EnableEdit
         {
             get
             {
-                // With no explicit setting, editing follows only whether the fields support
-                // update.
-                if (!enableEdit.HasValue)
-                {
-                    var factory = Factory;
-
-                    var fields = factory.EntityFields;
-
-                    return fields.CanUpdate;
-                }
-                
-                // An explicit setting can only narrow the result: true still needs update support,
-                // and false always disables editing.
-                return enableEdit.HasValue && enableEdit.Value && Factory.EntityFields.CanUpdate;
+                // With no explicit setting, editing follows the update support of the fields. An
+                // explicit setting can only narrow that: true still needs update support, and
+                // false disables editing, as PreventChanges does for the whole list.
+                return !PreventChanges && (enableEdit ?? true) && Factory.EntityFields.CanUpdate;
             }
 
             set
@@ -231,26 +214,17 @@
         }
 
         ///<summary>
-        /// If delete query support is present, true, otherwise false.
+        /// True if delete query support is present and deleting is turned off neither here nor by
+        /// <see cref="PreventChanges"/>, otherwise false.
         ///</summary>
         public virtual bool EnableDelete
         {
             get
             {
-                // With no explicit setting, deleting follows only whether the fields support
-                // delete.
-                if (!enableDelete.HasValue)
-                {
-                    var factory = Factory;
-
-                    var fields = factory.EntityFields;
-
-                    return fields.CanDelete;
-                }
-
-                // An explicit setting can only narrow the result: true still needs delete support,
-                // and false always disables deleting.
-                return enableDelete.HasValue && enableDelete.Value && Factory.EntityFields.CanDelete;
+                // With no explicit setting, deleting follows the delete support of the fields. An
+                // explicit setting can only narrow that: true still needs delete support, and
+                // false disables deleting, as PreventChanges does for the whole list.
+                return !PreventChanges && (enableDelete ?? true) && Factory.EntityFields.CanDelete;
             }
 
             set
@@ -272,6 +246,18 @@
         public bool PreventAddToolbars { get; set; }
 
         /// <summary>
+        /// Makes the list a view only: while set, <see cref="EnableAdd"/>, <see cref="EnableEdit"/>
+        /// and <see cref="EnableDelete"/> all return false. Their own settings are kept, and count
+        /// again once this is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not by itself refresh a grid that has already been set up. A derived
+        /// list that overrides one of the three properties must respect this setting itself.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PreventChanges { get; set; }
+
+        /// <summary>
         /// Additional controls for the toolstrips. May be used by specific implementations, like via XML.
         /// </summary>
         public ToolStripButtonCollection CustomToolStripButtons
